Every change to a schema's function list makes the parent schema rebuild its routines straight away. When a catalog is loaded, or a tool adds or drops many functions in one go, that rebuild runs once per change, although only the final state matters. Callers need a way to open a batch of function changes and get a single routines refresh when the batch closes. Batches should nest safely, and a batch that changes nothing should trigger no refresh. Outside a batch, behaviour must stay exactly as it is today.

Today `ObjectsChanged` does one thing. It casts `Parent` to `TEDBSchema` and calls `RefreshRoutines`. The override gives no way to postpone that call. The inherited list machinery probably calls `ObjectsChanged` after each add, delete or rename. If so, a loop that registers ten functions rebuilds the schema's routines ten times, and nine of those rebuilds are thrown away. The schema itself creates this list through `new TEDBFunctions(OwnerConfig, OwnerCatalog)` and holds it in `FFunctions`, so each schema pays this cost whenever its functions are filled in bulk.

My plan is an update counter that belongs to the function list. `BeginRoutinesUpdate` increments `FRoutinesUpdateCount`. While that count is above zero, `ObjectsChanged` sets `FRoutinesChangedDuringUpdate` and returns without touching the schema. `EndRoutinesUpdate` decrements the count. When the count reaches zero and something changed in the meantime, it clears the flag and calls `RefreshRoutines` on the parent schema once. A read-only `RoutinesUpdating` property reports whether a batch is open, so code that needs fresh routines can tell that a refresh is still pending.

I could have used a plain boolean switch instead of a counter. A boolean breaks as soon as two pieces of code nest their batches. The inner end would fire the refresh and reopen normal behaviour while the outer batch is still running. A counter is the usual Begin/End pattern and costs nothing extra. I also considered skipping the refresh altogether and leaving it to the caller. That would leave the schema's routines stale whenever someone forgot the call. The dirty flag guarantees the refresh happens when it is needed and only then.

The refresh stays tied to this list and is not moved into `TEDBSchema`. This file already owns the decision to refresh, and the change should not rest on schema internals beyond the `RefreshRoutines` call that is already made here. The recursion guard `FCheckingDuplicates` is left alone. Duplicate checking against `Procedures` runs before an object is accepted, and it has nothing to do with when routines are rebuilt.

Several edge cases need care. An `EndRoutinesUpdate` without a matching begin must not drive the count negative, so it does nothing when the count is already zero. A batch that changes nothing leaves the flag false, so closing it causes no refresh. The flag is cleared before `RefreshRoutines` runs. If the refresh throws, the list is therefore not stuck in a dirty state that would fire again on the next unrelated batch. The cast of `Parent` to `TEDBSchema` is the same cast as before and runs only when a refresh is really due. A parent of another type still throws `InvalidCastException`, at the same point as before outside a batch, but inside a batch at the outermost `EndRoutinesUpdate`.

Two examples show the effect. Under the present lines, adding three functions in a row probably produces three `ObjectsChanged` calls and so three `RefreshRoutines` calls. With `BeginRoutinesUpdate` before the adds and `EndRoutinesUpdate` after them, the three `ObjectsChanged` calls only set the flag, and the end call produces exactly one `RefreshRoutines`. In the nested case the sequence is begin, begin, add, end, end. After the first end the count is 1 and nothing happens. The second end brings the count to 0, sees the flag and refreshes once. A caller who never calls begin sees the count stay at 0, so `ObjectsChanged` refreshes immediately as it does now.

Two comments need mending. The class header says that a change to the list makes the parent schema refresh its routines, and the doc comment on `ObjectsChanged` says the same. Both must now mention the deferral while a batch is open. Nothing else in the file changes. The `gx` table layout, the column order and the index on position 1 remain as they are.

A test should cover four cases. Outside a batch, each change calls `RefreshRoutines` once. Inside a batch, no refresh happens until the outermost end, and then exactly one. A batch without changes causes no refresh. An extra end call leaves `RoutinesUpdating` false and does not stop the next change from refreshing immediately.

@@ -3,7 +3,8 @@
  * clashing with procedure names. CheckForDuplicateObject runs the inherited check against this
  * list and then against the sibling Procedures list of the parent TEDBSchema. FCheckingDuplicates
  * stops the two lists from calling each other back forever. A change to the list makes the parent
- * schema refresh its routines. The nested gx class names the table, lays out eleven columns and a
+ * schema refresh its routines, unless a routines update is open, in which case the refresh waits
+ * until the outermost EndRoutinesUpdate. The nested gx class names the table, lays out eleven columns and a
  * name index, and creates instances through sp.
  */
 namespace edbconfig {
@@ -26,6 +27,14 @@
         /// </summary>
         internal bool FCheckingDuplicates;
         /// <summary>
+        /// Number of open BeginRoutinesUpdate calls; while above zero, routine refreshes are deferred.
+        /// </summary>
+        internal int FRoutinesUpdateCount;
+        /// <summary>
+        /// Set when the list changes while a routines update is open, so the closing call refreshes.
+        /// </summary>
+        internal bool FRoutinesChangedDuringUpdate;
+        /// <summary>
         /// Direct cast, so an entry that is not a TEDBFunction throws InvalidCastException.
         /// </summary>
         internal TEDBFunction GetFunction(int Index) {
@@ -76,9 +85,37 @@
         /// <summary>
         /// Casts Parent to TEDBSchema, which throws InvalidCastException if the parent is another
         /// type. It then asks the schema to rebuild its routines after the function list changes.
+        /// While a routines update is open, it only records the change and leaves the refresh to
+        /// EndRoutinesUpdate.
         /// </summary>
         protected internal override void ObjectsChanged() {
-            ((TEDBSchema)(Parent)).RefreshRoutines();
+            if (FRoutinesUpdateCount > 0) {
+                FRoutinesChangedDuringUpdate = true;
+            } else {
+                ((TEDBSchema)(Parent)).RefreshRoutines();
+            }
+        }
+        
+        /// <summary>
+        /// Opens a batch of function changes. Calls may nest; each must be matched by
+        /// EndRoutinesUpdate.
+        /// </summary>
+        public void BeginRoutinesUpdate() {
+            FRoutinesUpdateCount = FRoutinesUpdateCount + 1;
+        }
+        
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and the list changed inside it, the
+        /// parent schema refreshes its routines once. An unmatched call does nothing.
+        /// </summary>
+        public void EndRoutinesUpdate() {
+            if (FRoutinesUpdateCount > 0) {
+                FRoutinesUpdateCount = FRoutinesUpdateCount - 1;
+                if ((FRoutinesUpdateCount == 0) && FRoutinesChangedDuringUpdate) {
+                    FRoutinesChangedDuringUpdate = false;
+                    ((TEDBSchema)(Parent)).RefreshRoutines();
+                }
+            }
         }
         
         [Browsable(false)]
@@ -87,6 +124,15 @@
             get {
                 TEDBFunction Result = default(TEDBFunction);
                 Result = GetFunction(Index);
+                return Result;
+            }
+        }
+        
+        [Browsable(false)]
+        public bool RoutinesUpdating {
+            get {
+                bool Result = false;
+                Result = (FRoutinesUpdateCount > 0);
                 return Result;
             }
         }
